The load dialog fader does not keep its parts in step. The wait before fading is counted once per child image rather than once per frame, so a dialog with more images waits a shorter time. When the count lands mid-frame, some images start a step late. The text fades at a different, truncated rate from the images, and whichever element happens to be processed last decides when the dialog hides, so it can vanish while part of it is still visible. All images and text should fade together, wait the same number of frames whatever the layout, and hide only when fully transparent.

Today each activation after the first resets every child Image to alpha 1 and writes "ff" into the two hex digits before the first '>' of every TMP input field's text. It then starts a one-second coroutine that sets shouldFadeNow. From then on Update calls DecrementImageAlphaValue once per image per frame. That method doubles as the wait counter: while frameCounter differs from stopFrame it increments frameCounter and returns, and only afterwards does it lower the image's alpha by Utilities.Constants.FasterDialogFadingRate. The text fields fade through DecrementTextAlphaValue, which reads the two hex digits, asks Methods.DecrementHexadecimalValueUsingCustomValue to subtract intDialogFadingRate, and writes them back. Every one of these calls that fades overwrites the single hasFinished flag, and Update hides the object once that flag is true.

The first problem comes from frameCounter being shared while being bumped inside the per-image call. The wait is therefore not stopFrame frames but stopFrame image calls. Take a dialog named "Cancelled Import Dialog Image" with stopFrame 90 and four images. After 22 frames the counter sits at 88. On frame 23, image one takes it to 89 and image two takes it to 90. Images three and four then see frameCounter equal to stopFrame and fade one step. The text condition frameCounter == stopFrame also holds after the loop, so the text fades in that frame as well. The intended 90-frame pause shrinks to 23 frames, and with two images it would be 45. Images one and two start fading a frame later than the rest and stay one step behind for the whole fade.

The second problem is the finish condition. hasFinished is assigned, not accumulated. For an image-only dialog its value is whatever the last image in the array reports. In the example above, the last image is one of the leading ones, so with a rate of 0.05 it reaches 0 after twenty steps while images one and two still show 0.05. The dialog disappears with two faint images on screen. When text fields exist, the last text field's result overrides all images, as the old comment in Update admits. Then the moment of hiding depends only on the text.

The third problem is that text and images do not share a pace. intDialogFadingRate is (int)(rate * 256f), so for a rate of 0.05 it is 12, truncated from 12.8. After the twenty steps that bring an image from 1 to 0, the text's alpha has gone from 255 to 15, or "0f". The text visibly lingers after the images are gone, and it probably needs two more steps to reach "00" if the hex helper clamps at zero. The rounding goes the other way for other rates, so the order in which parts vanish depends on the constant.

I want one source of truth for opacity. A single float, currentAlpha, is lowered once per fading frame and then written to every image and every text field in that frame. Both kinds of element then fade at exactly the same pace by construction, and the dialog is fully transparent when that one value reaches zero, so the finish test becomes currentAlpha == 0f. The clamp to 0..1 that the image code already used keeps that equality reachable, because a float that slides past zero is pulled back to exactly 0. Once the test is about one value, the hasFinished field is no longer needed. When the alpha hits zero, Update clears shouldFadeNow and deactivates the object directly.

The wait moves out of the per-element helper and into Update itself. While frameCounter is below stopFrame, Update increments it once and returns, and fading starts on the next frame. With stopFrame 90, the counter rises on the first 90 frames after the delay and the first fade step comes on frame 91, regardless of whether the dialog holds one image or ten. A name with no entry still leaves stopFrame at 0, so fading begins on the first frame after the delay, as before. I use < rather than != because a strict bound is plainer to read, and the counter can never exceed stopFrame anyway.

The text digits are now written from the shared alpha rather than decremented in place. SetTextAlphaValue finds the first '>' exactly as before, scales the alpha to 0..255 with Mathf.RoundToInt(Mathf.Clamp01(alpha) * 255f), and formats it with ToString("x2"). Full opacity therefore gives "ff", the same lowercase digits the old reset wrote, and zero gives "00". A half-faded 0.5 gives 127.5, which rounds to 128, or "80". The method keeps the direct assignment of a new string to TMP_InputField.text along with its warning comment, since that is the part the earlier fix depended on. Its contract is unchanged: the text still needs a '>' with at least two characters before it, and without one the array index fails just as the old Substring did.

I considered keeping the hex-decrement route and only fixing the counter and the flag. The truncated integer rate would still let text and images drift, and reading the digits back each frame would keep two representations of the same alpha in sync by hope. Writing from the float removes the drift entirely. It also makes Methods.DecrementHexadecimalValueUsingCustomValue unnecessary here. The Methods field and its lookup of the "GUI"-tagged object in Start existed only for that call, so both go, and the fader no longer depends on that object being present. intDialogFadingRate goes for the same reason, along with the comment that justified its truncation.

The reset path folds into the same machinery. ResetAlphaValues keeps its name and its call site in OnEnable, but it now sets currentAlpha to 1 and calls ApplyAlphaValue. That method is the old reset loop over Images and TMP_InputFields with the per-element calls swapped for SetImageAlphaValue and SetTextAlphaValue, both taking the alpha as a parameter. ResetImageAlphaValue and ResetTextAlphaValue become redundant, because setting alpha 1 writes exactly 1f to the image color and "ff" to the text. The null checks on the two arrays stay inside ApplyAlphaValue, since OnEnable can in principle run before Start has filled them.

Comments that the change makes false have to follow. The file header described hasFinished being set by a fade, and the summary on DecrementImageAlphaValue described the shared per-call counter. The text method's summary said "ff" is decremented and written back, and Update's closing comment said the text's result overrides the images'. Each of these now describes the shared alpha and the per-frame counter instead. The summary for the new field says why one alpha drives everything.

Other behaviour stays as it was. The first activation is still skipped by hasDoneOnce while Start hides the object. OnEnable still resets frameCounter, clears shouldFadeNow, and restarts the one-second coroutine, stopping any previous one. The dialog is still added as a component on the load dialog object and configured purely by its name. What a user notices is that the pause before fading is now the full stopFrame count of frames, every element fades in lockstep, and the dialog never hides while any part of it is still visible.

One subtlety is float accumulation. Subtracting 0.05 twenty times from 1 may leave a tiny positive remainder rather than exact zero. In that case the clamp yields 0 on the following frame, and the dialog hides one frame later than pure arithmetic suggests. The text digits show "00" on both of those frames because the rounding maps the remainder to 0, so nothing is visible during the extra frame.

A play-mode test should build a dialog with several images and a text field whose text is like "<color=#000000ff>Loaded". After re-activation it should confirm that the digits read "ff" and all image alphas are 1. It should check that fading begins on the frame after stopFrame frames have passed, for one image and for four, and that on every fading frame each image's alpha equals the value encoded in the text digits. Finally, it should check that the object deactivates on the first frame where that shared alpha is zero, and not before.

@@ -1,9 +1,10 @@
 /*
  * Fades a load dialog out after it is shown. Each activation after the first restores full opacity
  * on every child Image and on the hex alpha inside each TMP input field's text, then starts a
- * one-second delay. After the delay, frames are counted up to a stopFrame chosen from the object's
- * name, and then everything fades. When a fade sets the shared hasFinished flag, Update hides the
- * object, and the next activation repeats the cycle.
+ * one-second delay. After the delay, Update frames are counted up to a stopFrame chosen from the
+ * object's name, and then one shared alpha is lowered each frame and written to every image and
+ * text alike. When that alpha reaches zero, Update hides the object, and the next activation
+ * repeats the cycle.
  */
 using System;
 using System.Collections;
@@ -27,17 +28,14 @@
     private int frameCounter = 0;
     private int stopFrame;
 
-    private Utilities.Methods Methods;
-
-    /// <summary>
-    /// The float rate is scaled to the range of a two-digit hex alpha and truncated, so text and
-    /// images fade at about the same pace.
-    /// </summary>
-    private int intDialogFadingRate = (int)(Utilities.Constants.FasterDialogFadingRate * 256f);
+    /// <summary>
+    /// The one alpha that every child Image and every TMP input field's text shows, so all of them
+    /// fade at the same pace and become transparent in the same frame.
+    /// </summary>
+    private float currentAlpha = 1f;
 
     
     private bool shouldFadeNow;
-    private bool hasFinished;
 
     private Coroutine delayedFadeCoroutine;
 
@@ -77,26 +75,25 @@
             }
         }
 
-        Methods = GameObject.FindGameObjectWithTag("GUI").GetComponent<Utilities.Methods>();
         gameObject.SetActive(false);
     }
 
 
     /// <summary>
     /// The alpha sits in the two hex digits before the first '&gt;'; e.g. in
-    /// "&lt;color=#000000ff&gt;Loaded" the '&gt;' is at index 16, so "ff" at 14 and 15 is
-    /// decremented and written back. The text needs a '&gt;' with at least two characters before
-    /// it.
-    /// </summary>
-    private void DecrementTextAlphaValue(TMP_InputField TMP_InputField)
+    /// "&lt;color=#000000ff&gt;Loaded" the '&gt;' is at index 16, so the digits at 14 and 15 are
+    /// overwritten with the given alpha scaled to 0..255 in lowercase hex, "ff" at full opacity and
+    /// "00" when transparent. The text needs a '&gt;' with at least two characters before it.
+    /// </summary>
+    private void SetTextAlphaValue(TMP_InputField TMP_InputField, float alpha)
     {
         char[] currentCharArray = TMP_InputField.text.ToCharArray();
         
         int indexOfCharsExcluded = Array.IndexOf(currentCharArray, '>');
         
-        string currentHexValue = TMP_InputField.text.Substring(indexOfCharsExcluded - 2, 2);
-        
-        currentHexValue = Methods.DecrementHexadecimalValueUsingCustomValue(currentHexValue, intDialogFadingRate);
+        int alphaByte = Mathf.RoundToInt(Mathf.Clamp01(alpha) * 255f);
+        
+        string currentHexValue = alphaByte.ToString("x2");
         
         currentCharArray[indexOfCharsExcluded - 1] = currentHexValue[1];
         currentCharArray[indexOfCharsExcluded - 2] = currentHexValue[0];
@@ -104,65 +101,40 @@
         TMP_InputField.text = new string(currentCharArray); // IT IS VERY IMPORTANT THAT EVERY METHOD CHANGES INSTANCE'S READ-ONLY PROPERTIES BY
         // DIRECT ASSIGNING A NEW INSTANCE TO REPLACE THE PREVIOUS ONE!!! By this bugfix, finish works nicely...
 
-        hasFinished = (currentHexValue == "00");
-        
-    }
-
-    /// <summary>
-    /// Writes "ff" into the same two digits that DecrementTextAlphaValue reads.
-    /// </summary>
-    private void ResetTextAlphaValue(TMP_InputField TMP_InputField)
-    {
-        char[] currentCharArray = TMP_InputField.text.ToCharArray();
-
-        int indexOfCharsExcluded = Array.IndexOf(currentCharArray, '>');
-        
-        currentCharArray[indexOfCharsExcluded - 1] = 'f';
-        currentCharArray[indexOfCharsExcluded - 2] = 'f';
-
-        TMP_InputField.text = new string(currentCharArray);
-    }
-
-
-    /// <summary>
-    /// frameCounter is shared by all images, so each call adds one until it equals stopFrame, and
-    /// every call after that fades. Clamping lets alpha reach exactly 0, which the equality check
-    /// needs.
-    /// </summary>
-    private void DecrementImageAlphaValue(UnityEngine.UI.Image image)
-    {
-        if(frameCounter != stopFrame) {
-            frameCounter++;
-            return;
-        }
-        if (image.color.a > 0.0f) {
-            Color currentColor = image.color;
-
-            currentColor.a = Mathf.Clamp(currentColor.a - Utilities.Constants.FasterDialogFadingRate, 0.0f, 1.0f);
-
-            image.color = currentColor;
-        }
-
-        hasFinished = image.color.a == 0f;
-        
-    }
-
-    private void ResetImageAlphaValue(UnityEngine.UI.Image image)
+    }
+
+
+    /// <summary>
+    /// Writes the given alpha into the color of one image.
+    /// </summary>
+    private void SetImageAlphaValue(UnityEngine.UI.Image image, float alpha)
     {
         Color currentColor = image.color;
 
-        currentColor.a = 1f;
+        currentColor.a = alpha;
 
         image.color = currentColor;
     }
 
+    /// <summary>
+    /// Brings every image and text back to full opacity; "ff" is what the text digits then hold.
+    /// </summary>
     private void ResetAlphaValues()
+    {
+        currentAlpha = 1f;
+        ApplyAlphaValue(currentAlpha);
+    }
+
+    /// <summary>
+    /// Writes one alpha to every child Image and every TMP input field's text in the same frame.
+    /// </summary>
+    private void ApplyAlphaValue(float alpha)
     {
         if (Images != null)
         {
             foreach (var image in Images)
             {
-                ResetImageAlphaValue(image);
+                SetImageAlphaValue(image, alpha);
             }
         }
 
@@ -170,7 +142,7 @@
         {
             foreach (var TMP_InputField in TMP_InputFields)
             {
-                ResetTextAlphaValue(TMP_InputField);
+                SetTextAlphaValue(TMP_InputField, alpha);
             }
         }
     }
@@ -203,31 +175,30 @@
     void Update()
     {
         // fade only if ready to fade
-        if (shouldFadeNow)
-        {
-            if (Images != null)
-            {
-                foreach (var image in Images)
-                {
-                    DecrementImageAlphaValue(image);
-                }
-            }
-
-            // Text waits for the frame count that the images reach before it fades too.
-            if (TMP_InputFields != null && frameCounter == stopFrame)
-            {
-                foreach (var TMP_InputField in TMP_InputFields)
-                {
-                    DecrementTextAlphaValue(TMP_InputField);
-                }
-            }
-        }
-
-        // Text is handled after the images in the same frame, so its result overrides theirs. The
-        // flag is cleared first, so the next activation does not hide the dialog at once.
-        if (hasFinished)
-        {
-            hasFinished = false;
+        if (!shouldFadeNow)
+        {
+            return;
+        }
+
+        // The wait counts Update frames, one per frame, however many images and text fields the
+        // dialog holds.
+        if (frameCounter < stopFrame)
+        {
+            frameCounter++;
+            return;
+        }
+
+        // Clamping lets the alpha reach exactly 0, which the equality check below needs.
+        currentAlpha = Mathf.Clamp(currentAlpha - Utilities.Constants.FasterDialogFadingRate, 0.0f, 1.0f);
+
+        ApplyAlphaValue(currentAlpha);
+
+        // Every image and text now shows the same alpha, so the dialog hides only once all of them
+        // are transparent. The flag is cleared first, so the next activation does not fade until
+        // its own delay has ended.
+        if (currentAlpha == 0f)
+        {
+            shouldFadeNow = false;
             gameObject.SetActive(false);
         }
     }
